The file-sharing tests check what a refused call returns, but hardly look at what it did to the disk. A copy that gives null could still have made a folder, overwritten a document or touched the source, and every check would pass. We want each refused call, and the call that creates an already existing folder, to be shown to leave the documents and folders involved exactly as they were. The ProjectWise refusal to copy over an existing document must also be able to notice an overwrite, and edits made there must be shown not to reach the data source before check-in.

I start from the refusals that these tests already exercise. A second LockFile returns false, a second CheckInFile returns false, CopyFileW gives null for a destination outside the workspace, for the Missing vault folder and for a detail.dwg already in place, and CreateDirectoryW gives null for a folder outside the work folder. In each case the check stops at the returned value. That is only half of a refusal: the other half is that nothing happened, and nothing at these points looks at the disk afterwards.

The gap matters because these services do file work. The desktop connector copy makes a missing folder for the file on its way, as the lines just before the outside-the-workspace case show. If the step that makes the folder ran before the test of the destination, the service would leave a stray folder in a foreign place and still return null. The caller would be told that nothing happened, and the present test would agree.

The ProjectWise copy has a sharper form of the same weakness. The second copy uses the same src with the same text, "detail", as the first. Suppose the service overwrites detail.dwg and then returns null. The target held "detail" before and holds "detail" after, so even a look at the file would not reveal it. The source needs a different text before the refusal can say anything about overwriting.

So the test needs a way to compare a whole folder before and after a call. I could put an Assert.False(Directory.Exists(...)) after each refusal, but that only catches the one side effect I happen to think of. A refused copy might leave a temporary file under another name, or remove something. Listing everything below a folder catches all of these with one comparison, and it reads the same way in all three tests.

I make that listing plain text: one sorted line per entry, a subfolder as its relative path with a closing separator, a file as its relative path followed by its text. Sorting with the ordinal comparer keeps the result independent of the order in which the file system hands out entries. Strings also make a failing Assert.Equal readable, since the line that differs names the path. I leave timestamps out on purpose, because a service may read or touch a file harmlessly and the tests should not hang on that.

Around it goes a small helper that takes the call and the folders to watch, lists each folder, runs the call, and compares again. The existing assertion on the return value stays inside the call, so no present check is lost: a refusal must still give false or null, and must now also leave the listed folders equal. The source folder belongs among the watched ones for copies, because a copy that fails must not consume its input. For that I need the folder of src under its own name in each test, instead of a NewFolder() call buried inside Path.Combine.

Take the outside copy with a folder as destination. I add the case where Path.Combine(outside, "Details") does not exist and the third argument is true. The present lines only try a full file path directly in the outside folder, so they never ask whether a missing folder is made there. Under the new lines the listing of outside is empty before the call. A service that creates the folder and then returns null gives one line, "Details" with a separator, and the comparison fails. A service that refuses first gives an empty list twice and passes.

Now the ProjectWise overwrite. With src rewritten to "detail, edited", the watched listing of the data source has Project/Details/2026/detail.dwg with the text "detail" before the call. If the service overwrites it and returns null, the line afterwards ends in "detail, edited" and the test fails, where today Assert.Null alone accepts it. I keep the unchanged second copy as well, since that is the case the test already states, and put the edited one after it.

For the refused lock, a listing is not quite enough. The lock may be kept in memory rather than in the workspace folder, so I also read the properties again and expect Locked and the current user name. Today the only thing after the refusal is UnlockFile returning true and an Unlocked state, which does not show that the first lock was still intact and held by the same user in between. The listing reads the drawing while it is locked; that works as long as the lock is a recorded state and not an exclusive file handle, which is probably so but has to be confirmed by running the test.

On the vault side, the refused second check-in is compared over the vaults folder, and I also pin that plan.dwg still holds "plan", since it goes through a check-out and check-in without being edited. The copy to the Missing folder is watched over both the vaults and the sources, and FilePathExists must be false for that folder afterwards, so the service's own view agrees with the disk. CreateDirectoryW on the existing Project folder is no refusal, but it is equally meant to change nothing, so it gets the same treatment.

One more point belongs with this. In the ProjectWise test the drawing is edited to "plan, edited", checked in, and then found in the data source. Nothing shows that the text arrives because of the check-in; if the work folder wrote straight through, the later check would pass too. Reading the data source before CheckInFile and expecting "plan" closes that. It is the same question as elsewhere: whether a document changes only when it should.

A helper that every refusal depends on should be trusted for a reason. If the listing were always empty, all the comparisons would pass in silence. So I give it a short test of its own: an empty folder lists nothing, a subfolder shows as one line, a file shows with its text, and another text in the same file gives a different line.

I leave the three service tests whole and do not split them by refusal. Each sets its environment variable before using a service, and the comment about setting it before the first call hints that a service may hold on to the folder it first sees. Separate tests with separate folders could then run against the wrong one. Keeping the refusals where they stand avoids that question, and it lets each one run against documents that are already in place, which is what makes a side effect visible.

The remaining risk is that a service really does leave something behind today, for instance a record that changes on a refused call inside a watched folder. In that case a test fails, and the difference names the entry, so it can be decided whether the service or the expectation is wrong. The listing uses LINQ, so I state that import explicitly; everything else it needs is in the standard library, and nothing in the services has to change for it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 using AdeskService = AlbeTor.AdeskDesktopConnector.Service;
 using MFilesService = AlbeTor.MFiles.Service;
@@ -22,6 +23,48 @@
             return dir;
         }
 
+        /// <summary>
+        /// Everything below a folder as sorted lines: a subfolder by its path with a closing
+        /// separator, a file by its path and its text. Two equal lists mean that nothing was
+        /// made, removed, renamed or given another text in between.
+        /// </summary>
+        static string[] Contents(string folder)
+        {
+            return Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(path => Directory.Exists(path)
+                    ? Path.GetRelativePath(folder, path) + Path.DirectorySeparatorChar
+                    : Path.GetRelativePath(folder, path) + ": " + File.ReadAllText(path))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a call that is expected to change nothing, and compares the folders before and
+        /// after it. The check of what the call returns belongs inside the call.
+        /// </summary>
+        static void AssertLeavesAlone(Action call, params string[] folders)
+        {
+            var before = folders.Select(Contents).ToArray();
+            call();
+            for (var i = 0; i < folders.Length; i++)
+                Assert.Equal(before[i], Contents(folders[i]));
+        }
+
+        [Fact]
+        public void Contents_ShowsNewFolderNewFileAndChangedText()
+        {
+            var folder = NewFolder();
+            Assert.Empty(Contents(folder));
+            Directory.CreateDirectory(Path.Combine(folder, "Sub"));
+            var subLine = "Sub" + Path.DirectorySeparatorChar;
+            Assert.Equal(new[] { subLine }, Contents(folder));
+            var file = Path.Combine(folder, "Sub", "a.dwg");
+            File.WriteAllText(file, "one");
+            Assert.Equal(new[] { subLine, Path.Combine("Sub", "a.dwg") + ": one" }, Contents(folder));
+            File.WriteAllText(file, "two");
+            Assert.Equal(new[] { subLine, Path.Combine("Sub", "a.dwg") + ": two" }, Contents(folder));
+        }
+
         [Fact]
         public void DesktopConnector_LockPropertiesUnlockCreateFolderCopy()
         {
@@ -33,7 +76,8 @@
             Directory.CreateDirectory(project);
             var drawing = Path.Combine(project, "plan.dwg");
             File.WriteAllText(drawing, "plan");
-            var src = Path.Combine(NewFolder(), "detail.dwg");
+            var sources = NewFolder();
+            var src = Path.Combine(sources, "detail.dwg");
             File.WriteAllText(src, "detail");
 
             Assert.True(AdeskService.IsFileInWorkspace(drawing));
@@ -50,7 +94,11 @@
             Assert.Equal("Synced", props.FileLocalState);
             // A file that is already locked is expected to refuse a second lock; after the unlock
             // its state is read back as Unlocked.
-            Assert.False(AdeskService.LockFile(drawing));
+            AssertLeavesAlone(() => Assert.False(AdeskService.LockFile(drawing)), root);
+            // The refused lock leaves the first one in force, under the same user.
+            var propsAfterRefusal = AdeskService.GetFileProperties(drawing);
+            Assert.Equal(Autodesk.DesktopConnector.API.LockState.Locked, propsAfterRefusal.FileLockState);
+            Assert.Equal(Environment.UserName, propsAfterRefusal.LockedBy);
             Assert.True(AdeskService.UnlockFile(drawing));
             Assert.Equal(Autodesk.DesktopConnector.API.LockState.Unlocked, AdeskService.GetFileProperties(drawing).FileLockState);
 
@@ -72,7 +120,14 @@
             Assert.Equal(Path.Combine(laterFolder, "detail.dwg"), AdeskService.CopyFileW(src, laterFolder, true, true, true));
             Assert.Equal("detail", File.ReadAllText(Path.Combine(laterFolder, "detail.dwg")));
             // A destination outside the workspace is expected to give null.
-            Assert.Null(AdeskService.CopyFileW(src, Path.Combine(NewFolder(), "detail.dwg"), false, true, true));
+            var outside = NewFolder();
+            AssertLeavesAlone(
+                () => Assert.Null(AdeskService.CopyFileW(src, Path.Combine(outside, "detail.dwg"), false, true, true)),
+                root, sources, outside);
+            // Inside the workspace a missing folder is made for the copy; outside it none may appear.
+            AssertLeavesAlone(
+                () => Assert.Null(AdeskService.CopyFileW(src, Path.Combine(outside, "Details"), true, true, true)),
+                root, sources, outside);
         }
 
         [Fact]
@@ -82,7 +137,8 @@
             Environment.SetEnvironmentVariable("MFILES_VAULTS", vaults);
             Directory.CreateDirectory(Path.Combine(vaults, "Vault", "Project"));
             File.WriteAllText(Path.Combine(vaults, "Vault", "Project", "plan.dwg"), "plan");
-            var src = Path.Combine(NewFolder(), "detail.dwg");
+            var sources = NewFolder();
+            var src = Path.Combine(sources, "detail.dwg");
             File.WriteAllText(src, "detail");
             // M-Files shows its vaults on a drive letter; the paths are Windows paths.
             var drawing = @"M:\Vault\Project\plan.dwg";
@@ -96,7 +152,9 @@
             Assert.Equal("Vault", props.DriveName);
             Assert.True(MFilesService.CheckInFile(drawing));
             // A second check-in of a file no longer checked out is expected to return false.
-            Assert.False(MFilesService.CheckInFile(drawing));
+            AssertLeavesAlone(() => Assert.False(MFilesService.CheckInFile(drawing)), vaults);
+            // Checked out and in again without an edit, the document keeps its text.
+            Assert.Equal("plan", File.ReadAllText(Path.Combine(vaults, "Vault", "Project", "plan.dwg")));
             Assert.Equal(MFilesService.FileProperties.CheckoutState.NotCheckedOut, MFilesService.GetFileCheckoutState(drawing));
 
             // With the third argument true the destination is a folder, so the result is that
@@ -106,9 +164,15 @@
             Assert.True(MFilesService.FileExists(@"M:\Vault\Project\detail.dwg"));
             // Copying into a vault folder that does not exist gives null here, whereas the Desktop
             // Connector copy into a missing folder makes it.
-            Assert.Null(MFilesService.CopyFileW(src, @"M:\Vault\Missing", true, true, false));
-            // A folder that already exists is expected to return its own path rather than fail.
-            Assert.Equal(@"M:\Vault\Project", MFilesService.CreateDirectoryW(@"M:\Vault\Project"));
+            AssertLeavesAlone(
+                () => Assert.Null(MFilesService.CopyFileW(src, @"M:\Vault\Missing", true, true, false)),
+                vaults, sources);
+            Assert.False(MFilesService.FilePathExists(@"M:\Vault\Missing"));
+            // A folder that already exists is expected to return its own path rather than fail,
+            // and to keep the documents in it as they were.
+            AssertLeavesAlone(
+                () => Assert.Equal(@"M:\Vault\Project", MFilesService.CreateDirectoryW(@"M:\Vault\Project")),
+                vaults);
         }
 
         [Fact]
@@ -120,7 +184,8 @@
             Environment.SetEnvironmentVariable("PROJECTWISE_WORKDIR", work);
             Directory.CreateDirectory(Path.Combine(dataSource, "Project"));
             File.WriteAllText(Path.Combine(dataSource, "Project", "plan.dwg"), "plan");
-            var src = Path.Combine(NewFolder(), "detail.dwg");
+            var sources = NewFolder();
+            var src = Path.Combine(sources, "detail.dwg");
             File.WriteAllText(src, "detail");
             // Only the data source holds plan.dwg at the start; the drawing is named by its path
             // under the work folder, and that path is expected to exist.
@@ -135,6 +200,8 @@
             // The working copy is edited while checked out, so the check-in below must write this
             // text back to the data source.
             File.WriteAllText(drawing, "plan, edited");
+            // Until the check-in the data source keeps the old text.
+            Assert.Equal("plan", File.ReadAllText(Path.Combine(dataSource, "Project", "plan.dwg")));
             Assert.True(PwService.CheckInFile(drawing));
             Assert.Equal("plan, edited", File.ReadAllText(Path.Combine(dataSource, "Project", "plan.dwg")));
             Assert.Equal(PwService.FileProperties.CheckoutState.NotCheckedOut, PwService.GetFileCheckoutState(drawing));
@@ -149,9 +216,19 @@
             Assert.Equal("detail", File.ReadAllText(Path.Combine(dataSource, "Project", "Details", "2026", "detail.dwg")));
             Assert.Equal("detail", File.ReadAllText(copy));
             // The same copy a second time, with detail.dwg now in place, is expected to give null.
-            Assert.Null(PwService.CopyFileW(src, newFolder, true, true, true));
-            // A folder outside the work folder is expected to give null.
-            Assert.Null(PwService.CreateDirectoryW(Path.Combine(NewFolder(), "Elsewhere")));
+            AssertLeavesAlone(
+                () => Assert.Null(PwService.CopyFileW(src, newFolder, true, true, true)),
+                dataSource, work, sources);
+            // Once more with another text in the source, so that an overwritten detail.dwg shows.
+            File.WriteAllText(src, "detail, edited");
+            AssertLeavesAlone(
+                () => Assert.Null(PwService.CopyFileW(src, newFolder, true, true, true)),
+                dataSource, work, sources);
+            // A folder outside the work folder is expected to give null, and not to be made.
+            var outside = NewFolder();
+            AssertLeavesAlone(
+                () => Assert.Null(PwService.CreateDirectoryW(Path.Combine(outside, "Elsewhere"))),
+                dataSource, work, outside);
         }
     }
 }
